The heat map page defines four color schemes: green to red, blue to yellow, black to white, and red to yellow. The button only flips between the first two, so the other two can never be chosen. The color rules are also written out twice, once for the legend and once for the cells, and the two copies can drift apart. The button should step through all four schemes in turn, and the legend should name the scheme being shown. Missing data must stay distinguishable in every scheme. Today it is drawn black, which is also the low end of black to white.

The page draws the same standardized values twice: once as a ten-entry legend in SetLegendMap and once as one colored cell per value in GetTableTR. Both places carry their own copy of the same color logic. Each copy has a switch on Session["color"] that picks the low and high end colors. Each then clamps at fNegThre and fPosThre, blends linearly in between with an int cast, and pads the three channels to two hex digits. The two copies are identical today, but only because nothing has touched either of them. A change to one scheme or to the blending in one place would make the legend lie about the cells.

The switch knows scheme 0 (green to red), 1 (blue to yellow), 2 (black to white) and a default of red to yellow for anything else. Page_Load stores 1. Button1_Click stores (x + 1) % 2, so the session value only ever alternates between 1 and 0. Case 2 and the default branch can never run, in either copy. The page offers two schemes while carrying code for four. Nothing on the page says which scheme is on screen, and with more schemes reachable that matters.

Black to white also collides with the missing-data marker. GetTableTR colors every "missing data" entry "#000000", and the legend's last row is hard-coded black as well. In scheme 2 a value at or below fNegThre also comes out black. For example, the legend's first entry is exactly fNegThre, so the blend fraction is 0 and the color is 0,0,0, which is "#000000". Once scheme 2 is reachable, a missing value and a strongly negative one would look the same. So making scheme 2 reachable needs a missing color that depends on the scheme.

I want one private helper that maps a standardized value to a color, used by both the legend and GetTableTR. It should keep the switch, the clamping and the blend exactly as written, so every color for schemes 0 and 1 stays byte for byte what it is now. The channel padding moves into a small helper of its own that returns the "#rrggbb" string. A third helper returns the missing-data color: red "#FF0000" in scheme 2 and black otherwise. Red cannot be confused with any grey of the black-to-white blend. It does collide with the low end of red to yellow, but that scheme keeps black for missing data, as today. The legend's missing row and the "missing data" branch in GetTableTR both call this helper, so they cannot disagree.

Reading the scheme also goes through one helper. It parses Session["color"] and folds any value outside 0 to 3 into 3. That keeps the old meaning of the switch's default branch, where any unknown value meant red to yellow, and gives that branch a proper number so the button can land on it. The switch cases stay 0, 1 and 2 with red to yellow as the initial values, so scheme 3 needs no case of its own.

Button1_Click then stores (current + 1) % NUMBER_OF_COLOR_SCHEMES, with the new constant set to 4. Starting from the 1 that Page_Load stores, the clicks give 2, 3, 0 and then 1 again. Today the first click gives 0. Now it gives 2, because the cycle continues upward instead of flipping back. I prefer a plain cycle over reordering the schemes, since reordering would change what the stored numbers mean. The redraw code after the assignment stays the same: it still chooses PartialOutputFileName before OutputFileName and still writes a new heat map file each time.

I could have added a second button, or read the scheme from a query string. But the page's controls are declared by the designer, and a new control would need markup that this class does not own. Reusing Button1 keeps the change inside the code-behind. Naming the scheme needs some output, so the legend gains a first row spanning both columns with the scheme's name. The names come from a static array indexed by the same number: "green to red", "blue to yellow", "black to white", "red to yellow".

Several comments have to be corrected. The file header says Button1_Click "switches" the scheme. The comment in Button1_Click describes the % 2 flip. The SetLegendMap summary promises a black missing-data entry and "the same color rules as GetTableTR". The GetTableTR summary says NA fields are shown black. The blending example, where scheme 1 at 0 gives fraction 0.5, channels 127, 127 and 128, and so "#7f7f80", moves with the blend into the new helper's summary, where it is still true.

Before and after for the default view: with scheme 1 and a cell whose standardized value is 0, the old GetTableTR code gives "#7f7f80" and the new helper gives "#7f7f80" too. A value of 3.0 is above fPosThre, so both give the high end "ffff00". A NA field gives "#000000" both before and after in scheme 1. The first page load therefore produces the same cells, header and legend colors as before. The only difference is the new caption row, which reads "blue to yellow". Something that fetches visualization.aspx and inspects its html gets the same map plus that one row. That is the visible difference the task asks for.

After three clicks the scheme is 0, and the same three inputs give values from the green-to-red blend, the red high end "ff0000", and black for the NA. After one click the scheme is 2, and the NA cell becomes "#FF0000" while a value of -2.55 stays "#000000". The legend's last row shows the same red. In scheme 3 the low end is red, but missing data is black there, so the two stay apart.

Edge cases stay as they were. CalculateStandardizedDValue still returns NaN for a group where every field is NA. Those entries are masked and become "missing data" before any color is computed, so they never reach the mapping helper. If a NaN did reach it, it would fall into the blend branch exactly as it does today; I am moving that code, not changing it. A session value someone set outside the button, such as 7, is read as scheme 3. That matches the old switch, and the next click moves it to 0.

The per-row loop in GetTableTR now calls the helper, and the helper parses Session["color"] once per cell. The old inline switch did the same. Cost therefore grows only by one parse per missing-data cell, and SetLabelMap's 5000-line cap still bounds the work.

A test should pin down the first-load output. It should check that the cell for a known value keeps its old color, for instance "#7f7f80" at 0 in scheme 1, and that the legend now names "blue to yellow". It should then post back with Button1 and check that the legend names "black to white" and shows "#FF0000" for missing data. Three more clicks should return the page to "blue to yellow". A check that every legend color string has seven characters would also guard the padding, which is now shared.

@@ -5,7 +5,8 @@
  * row per data line through GetTableTR. GetTableTR standardizes each value group separately with
  * CalculateStandardizedDValue and maps each result to a color, and SetLegendMap draws the matching
  * scale. Session["color"] picks the color scheme: Page_Load sets it to 1 on the first request, and
- * Button1_Click switches it and redraws.
+ * Button1_Click steps it through all four schemes in turn and redraws. The legend names the scheme
+ * in use, and GetSpotColor and GetMissingColor supply the colors for both legend and cells.
  */
 namespace renneza
 {
@@ -41,6 +42,14 @@
 		/// Pixel width of a color cell; GetTableTR widens it by 5 for rows of 100 or more cells.
 		/// </summary>
 		private const int NODE_WIDTH = 12;
+		/// <summary>
+		/// Number of color schemes Button1 cycles through, numbered as in SCHEME_NAMES.
+		/// </summary>
+		private const int NUMBER_OF_COLOR_SCHEMES = 4;
+		/// <summary>
+		/// Scheme names shown above the legend, indexed by the scheme number in Session["color"].
+		/// </summary>
+		private static readonly string[] SCHEME_NAMES = { "green to red", "blue to yellow", "black to white", "red to yellow" };
 
 		/// <summary>
 		/// Standardized values above fPosThre or below fNegThre take the end colors of the scheme;
@@ -97,71 +106,20 @@
 
 		/// <summary>
 		/// Builds an HTML table of value and color pairs spread evenly from fNegThre to fPosThre in
-		/// steps of 5.1 / 9 (about 0.567), plus a black missing-data entry, using the same color
-		/// rules as GetTableTR.
+		/// steps of 5.1 / 9 (about 0.567), plus a missing-data entry, under a caption naming the
+		/// scheme. Colors come from GetSpotColor and GetMissingColor, as in GetTableTR.
 		/// </summary>
 		private void SetLegendMap()
 		{
 			string szMap = "<table cellSpacing=\"0\" cellPadding=\"0\" border=\"0\" ALIGN=CENTER>";
+			szMap += "<tr><td colspan=\"2\"><font size=\"2\">" + SCHEME_NAMES[GetCurrentScheme()] + "</font></td></tr>";
 			szMap += "<tr><td><font size=\"2\">Value&nbsp;</font></td><td><font size=\"2\">&nbsp;Color</font></td>";
 
 			for (int i = 0; i < NUMBER_OF_COLOR_SAMPLES; i++)
 			{
 				double fValue = fNegThre + (fPosThre-fNegThre)/9.0*i;
 
-				int tr=0xFF, tg=0x00, tb=0x00, tr2=0xFF, tg2=0xFF, tb2=0x00;
-				// Schemes by Session["color"]: 0 green to red, 1 blue to yellow, 2 black to white,
-				// any other value red to yellow.
-				switch(int.Parse(Session["color"].ToString()))
-				{
-					case 0:
-						tr=0x00; tg=0xFF; tb=0x00; tr2=0xFF; tg2=0x00; tb2=0x00;
-						break;
-					case 1:
-						tr=0x00; tg=0x00; tb=0xFF; tr2=0xFF; tg2=0xFF; tb2=0x00;
-						break;
-					case 2:
-						tr=0x00; tg=0x00; tb=0x00; tr2=0xFF; tg2=0xFF; tb2=0xFF;
-						break;
-				}
-
-				int iRED, iGreen, iBlue;
-				if (fValue > fPosThre)
-				{
-					iRED   = tr2;
-					iGreen = tg2;
-					iBlue  = tb2;
-				}
-				else if (fValue < fNegThre)
-				{
-					iRED   = tr;
-					iGreen = tg;
-					iBlue  = tb;
-				}
-				else
-				{
-					// Blend by the value's fraction of the threshold range; the int cast truncates
-					// toward zero. Example in scheme 1 at 0: fraction 0.5 gives red and green 127
-					// and blue 255 - 127 = 128, so #7f7f80.
-					iRED   = tr  + (int)((fValue-fNegThre)/(fPosThre-fNegThre)*(tr2-tr));
-					iGreen = tg  + (int)((fValue-fNegThre)/(fPosThre-fNegThre)*(tg2-tg));	
-					iBlue  = tb  + (int)((fValue-fNegThre)/(fPosThre-fNegThre)*(tb2-tb));
-				}
-
-				// Each channel is padded to two hex digits so the color always has six digits.
-				string r = Convert.ToString(iRED, 16);
-				if  (r.Length == 1)
-					r = "0" + r;
-
-				string g = Convert.ToString(iGreen, 16);
-				if  (g.Length == 1)
-					g = "0" + g;
-
-				string b = Convert.ToString(iBlue, 16);
-				if  (b.Length == 1)
-					b = "0" + b;
-
-				string s = "#" + r + g + b;
+				string s = GetSpotColor(fValue);
 
 				// The value label is cut to 5 characters, with the full value in the tooltip. The
 				// M is drawn in the background color, so only the colored block shows.
@@ -170,7 +128,8 @@
 					"<a title=\"" + fValue.ToString() + "\">" +
 					"<font color=\"" + s + "\" size=\"1\">M</font></a></div></td>";
 			}
-			szMap += "<tr><td><font size=\"1\">missing data</font></td><td><DIV style=\"WIDTH:" + NODE_WIDTH.ToString() + "px; CURSOR:help; BACKGROUND-COLOR:#000000\"><a title=\"missing data\"><font color=\"#000000\" size=\"1\">M</font></a></div></td>";
+			string szMissing = GetMissingColor();
+			szMap += "<tr><td><font size=\"1\">missing data</font></td><td><DIV style=\"WIDTH:" + NODE_WIDTH.ToString() + "px; CURSOR:help; BACKGROUND-COLOR:" + szMissing + "\"><a title=\"missing data\"><font color=\"" + szMissing + "\" size=\"1\">M</font></a></div></td>";
 			Label_legend.Text = szMap;
 		}
 
@@ -277,8 +236,8 @@
 		/// <summary>
 		/// Builds one table row: the row number, the name fields cut to 50 characters, then a
 		/// colored cell per value, with a white cell before each later value group. Values are
-		/// standardized within their own group, NA fields are kept out of the mean and shown black,
-		/// and each standardized value becomes its cell's tooltip.
+		/// standardized within their own group, NA fields are kept out of the mean and shown in the
+		/// scheme's missing-data color, and each standardized value becomes its cell's tooltip.
 		/// </summary>
 		private string GetTableTR(string line, int row, int NumOfGenes, ArrayList NumInSpecies)
 		{
@@ -383,59 +342,12 @@
 			}
 			else if (values[i].ToString().Equals("missing data"))
 			{
-				values_color.Add("#000000");
+				values_color.Add(GetMissingColor());
 			}
 			else
 			{
-                double value_for_spot = double.Parse(values[i].ToString());
-			
-				int tr=0xFF, tg=0x00, tb=0x00, tr2=0xFF, tg2=0xFF, tb2=0x00;
-				switch(int.Parse(Session["color"].ToString()))
-				{
-					case 0:
-						tr=0x00; tg=0xFF; tb=0x00; tr2=0xFF; tg2=0x00; tb2=0x00;
-						break;
-					case 1:
-						tr=0x00; tg=0x00; tb=0xFF; tr2=0xFF; tg2=0xFF; tb2=0x00;
-						break;
-					case 2:
-						tr=0x00; tg=0x00; tb=0x00; tr2=0xFF; tg2=0xFF; tb2=0xFF;
-						break;
-				}
-
-				int iRED, iGreen, iBlue;
-				if (value_for_spot > fPosThre)
-				{
-					iRED   = tr2;
-					iGreen = tg2;
-					iBlue  = tb2;
-				}
-				else if (value_for_spot < fNegThre)
-				{
-					iRED   = tr;
-					iGreen = tg;
-					iBlue  = tb;
-				}
-				else
-				{
-					iRED   = tr  + (int)((value_for_spot-fNegThre)/(fPosThre-fNegThre)*(tr2-tr));
-					iGreen = tg  + (int)((value_for_spot-fNegThre)/(fPosThre-fNegThre)*(tg2-tg));	
-					iBlue  = tb  + (int)((value_for_spot-fNegThre)/(fPosThre-fNegThre)*(tb2-tb));
-				}
-
-				string r = Convert.ToString(iRED, 16);
-				if  (r.Length == 1)
-					r = "0" + r;
-
-				string g = Convert.ToString(iGreen, 16);
-				if  (g.Length == 1)
-					g = "0" + g;
-
-				string b = Convert.ToString(iBlue, 16);
-				if  (b.Length == 1)
-					b = "0" + b;
-								
-				values_color.Add("#" + r + g + b);
+				double value_for_spot = double.Parse(values[i].ToString());
+				values_color.Add(GetSpotColor(value_for_spot));
 			}
 
 
@@ -565,11 +477,101 @@
 			return standardizedValues;
 		}
 	
+		/// <summary>
+		/// Returns the scheme in Session["color"] as 0 to 3; any stored value other than 0, 1 or 2
+		/// counts as 3, red to yellow, as the default branch in GetSpotColor treats it.
+		/// </summary>
+		private int GetCurrentScheme()
+		{
+			int iScheme = int.Parse(Session["color"].ToString());
+			if (iScheme < 0 || iScheme >= NUMBER_OF_COLOR_SCHEMES)
+				iScheme = NUMBER_OF_COLOR_SCHEMES - 1;
+			return iScheme;
+		}
+
+		/// <summary>
+		/// Maps a standardized value to a #rrggbb color in the current scheme, for legend and cells
+		/// alike. Values above fPosThre or below fNegThre take the end colors; values between are
+		/// blended by their fraction of the threshold range, the int cast truncating toward zero.
+		/// Example in scheme 1 at 0: fraction 0.5 gives red and green 127 and blue 255 - 127 = 128,
+		/// so #7f7f80.
+		/// </summary>
+		private string GetSpotColor(double fValue)
+		{
+			int tr=0xFF, tg=0x00, tb=0x00, tr2=0xFF, tg2=0xFF, tb2=0x00;
+			// Schemes: 0 green to red, 1 blue to yellow, 2 black to white, 3 red to yellow.
+			switch(GetCurrentScheme())
+			{
+				case 0:
+					tr=0x00; tg=0xFF; tb=0x00; tr2=0xFF; tg2=0x00; tb2=0x00;
+					break;
+				case 1:
+					tr=0x00; tg=0x00; tb=0xFF; tr2=0xFF; tg2=0xFF; tb2=0x00;
+					break;
+				case 2:
+					tr=0x00; tg=0x00; tb=0x00; tr2=0xFF; tg2=0xFF; tb2=0xFF;
+					break;
+			}
+
+			int iRED, iGreen, iBlue;
+			if (fValue > fPosThre)
+			{
+				iRED   = tr2;
+				iGreen = tg2;
+				iBlue  = tb2;
+			}
+			else if (fValue < fNegThre)
+			{
+				iRED   = tr;
+				iGreen = tg;
+				iBlue  = tb;
+			}
+			else
+			{
+				iRED   = tr  + (int)((fValue-fNegThre)/(fPosThre-fNegThre)*(tr2-tr));
+				iGreen = tg  + (int)((fValue-fNegThre)/(fPosThre-fNegThre)*(tg2-tg));
+				iBlue  = tb  + (int)((fValue-fNegThre)/(fPosThre-fNegThre)*(tb2-tb));
+			}
+
+			return ToHexColor(iRED, iGreen, iBlue);
+		}
+
+		/// <summary>
+		/// Pads each channel to two hex digits so the color always has six digits.
+		/// </summary>
+		private string ToHexColor(int iRED, int iGreen, int iBlue)
+		{
+			string r = Convert.ToString(iRED, 16);
+			if  (r.Length == 1)
+				r = "0" + r;
+
+			string g = Convert.ToString(iGreen, 16);
+			if  (g.Length == 1)
+				g = "0" + g;
+
+			string b = Convert.ToString(iBlue, 16);
+			if  (b.Length == 1)
+				b = "0" + b;
+
+			return "#" + r + g + b;
+		}
+
+		/// <summary>
+		/// Color of missing-data cells and of the legend's missing-data entry.
+		/// </summary>
+		private string GetMissingColor()
+		{
+			// Black marks missing data except in black to white, where black is the low end.
+			if (GetCurrentScheme() == 2)
+				return "#FF0000";
+			return "#000000";
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			// (x + 1) % 2 turns 1 into 0 and 0 into 1, so this button switches between schemes 0
-			// and 1.
-			Session["color"] = ( int.Parse(Session["color"].ToString())+1 ) % 2;
+			// Steps through all schemes in turn: from the starting scheme 1 to 2, 3, 0 and back
+			// to 1.
+			Session["color"] = ( GetCurrentScheme()+1 ) % NUMBER_OF_COLOR_SCHEMES;
 
 			// Same file choice as Page_Load, redrawn with the new scheme; each redraw writes a new
 			// heat map file.
